Rework how the region quest list is read from and written to JSON, so that each field's key is defined in one place. Today every key is typed out separately for the lookup, for the verification label and again for writing. The five plain fields are read through near-identical blocks whose variables differ only in their number of trailing underscores. A mistyped key or a wrong variable would still compile, and would misread a field or blame the wrong one. Parsed results, verification labels, field order and the written JSON must all stay exactly as they are.

DeserializeJsonData handles six keys: res, msg, stat, questData, url and message. For each it calls Pickout with the key as a literal, then calls SysJsonUtil.Verify with a label that repeats the same key after "SimJsonRegionQuestList.", and on success it converts the item and assigns the field. SerializeJsonData then spells all six keys again as indexer literals, with questData appearing twice because the list is created under that key and then looked up for every Add.

Nothing ties those spellings together. If someone adds a field by copying the url block and forgets to change the label, Verify is told about the wrong field and the compiler has no opinion. If the writer's literal drifts from the reader's, an object that has been serialized no longer reads back the same way. The literals agree today, so this is not a live fault. It is a structure in which the next small change can easily introduce one.

The local names make it worse. The scalar items are item_, item__, item___, item____ and item_____, so the only thing separating the value for stat from the value for url is one underscore. Reading msg from the wrong item compiles cleanly whenever the wrong one is already declared, and it is very hard to spot in review. I want those names gone, not merely tidied.

The repeated part is exactly the Pickout followed by Verify. Across all six fields the range arguments are always double.MinValue and double.MaxValue and the last argument is always null; only the key, the expected type and the fourth argument vary. So I put that pair into one private helper, PickoutVerified, which takes those three things plus the source object and hands the item back through an out parameter. The label is built inside it from the type name and the key that was picked out, so the two cannot disagree. The keys themselves become private constants that the reader and the writer both use.

I considered going further, with one helper returning an int and another returning a string, each taking a fallback. That would shorten the reader more, but it would move the rule that a field keeps its initializer when Verify returns false into a fallback argument, and it would fix the fields' declared types in the helper signatures. The declarations of those fields live in SimJsonRegionQuestList, and I would have to check them first. Keeping each conversion and assignment in the if body leaves the (int) casts and the untouched-on-failure behaviour where they are. A table of keys and delegates would be heavier still for six fields.

One detail deserves care: Verify takes the item by ref, so it may replace what Pickout returned. The helper therefore assigns its out parameter from Pickout and passes that same parameter by ref, so the caller sees whatever Verify left behind, as it does now. Sharing a single item_ variable among the five scalars is safe because every call assigns it before the body uses it. The quest list keeps its own itemArr_, since the loop goes on using it after the check.

The order of operations matters too. Pickout probably removes the key from the object, given that VerifyEmptyObject runs at the end and is documented as seeing the object as those calls left it. I keep the six calls in their present order and keep VerifyEmptyObject last, with its name argument now coming from the same constant that prefixes the labels. The fourth argument of Verify stays true for res and questData and false for the other four. I call the parameter __required because that is probably its meaning, and the helper's comment says plainly which argument it feeds.

Take an input whose res is 0, msg is "ok", stat is 3, questData is an empty list, url is "a" and message is "b". Today the stat step picks out "stat", verifies under "SimJsonRegionQuestList.stat" as a Long with false, and, if Verify accepts it, assigns 3. With the helper, the key "stat" yields the identical label and the identical arguments, and the same cast assigns 3. If url is absent instead, both forms call Pickout with "url" and Verify with false, so whatever Verify decides for a missing string is decided the same way, and out__.url is written only when it returns true.

On the writing side only the source of the key strings changes. The result still receives res, msg, stat, questData, url and message in that order, with the list created before any quest is appended, so that same object produces the same six entries, including an empty questData list. The public methods keep their signatures, and SimSeqHttpRequestRegionQuestList, which assigns the result of DeserializeJsonData to its __jsonResult, needs no change. The only extra cost is one short string concatenation per field on each parse, which is negligible next to parsing the response.

Tests should pin the contract rather than the helper. One should parse a text with a different value in every field and two quests, and check that each value lands in its own field and that the quests keep their order; distinct strings for msg, url and message would expose any crossed variable. Another should serialize that object and compare the key names and their order. A third should feed a wrong type for a single field and check that the label reported, if Verify exposes it, names that field.

@@ -4,6 +4,7 @@
  * SimJsonEventQuestDataSerializer, then the strings url and message. Serializing writes them back,
  * with questData created as a fresh list before any quest is appended.
  * SimSeqHttpRequestRegionQuestList.Deserialize passes it the parsed response.
+ * Both directions take the key names from the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
 	public class SimJsonRegionQuestListSerializer
 	{
+		// Prefix of the labels handed to SysJsonUtil, followed by the JSON keys. Reading and
+		// writing share the keys, so a key is spelled only here.
+		private const string TypeName = "SimJsonRegionQuestList";
+		private const string KeyRes = "res";
+		private const string KeyMsg = "msg";
+		private const string KeyStat = "stat";
+		private const string KeyQuestData = "questData";
+		private const string KeyUrl = "url";
+		private const string KeyMessage = "message";
+
 		public static SimJsonRegionQuestList Deserialize(string __jsonText)
 		{
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
@@ -25,27 +36,26 @@
 		public static SimJsonRegionQuestList DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonRegionQuestList out__ = new SimJsonRegionQuestList();
-			DRAROTEC.SysJsonData item_ = __jsonData.Pickout("res");
-			// Only res and questData pass true as Verify's fourth argument; msg, stat, url and
-			// message pass false.
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.res", ref item_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			// Reused for every scalar field; each PickoutVerified call assigns it anew.
+			DRAROTEC.SysJsonData item_;
+			// Only res and questData pass true for __required; msg, stat, url and message pass
+			// false.
+			if(PickoutVerified(__jsonData, KeyRes, DRAROTEC.SysJsonType.Long, true, out item_))
 			{
 				out__.res = (int)item_.GetLong();
 			}
-			DRAROTEC.SysJsonData item__ = __jsonData.Pickout("msg");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.msg", ref item__, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, KeyMsg, DRAROTEC.SysJsonType.String, false, out item_))
 			{
 				// A string field is assigned only when Verify returns true; otherwise it keeps its
 				// initializer.
-				out__.msg = item__.GetString();
+				out__.msg = item_.GetString();
 			}
-			DRAROTEC.SysJsonData item___ = __jsonData.Pickout("stat");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.stat", ref item___, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, KeyStat, DRAROTEC.SysJsonType.Long, false, out item_))
 			{
-				out__.stat = (int)item___.GetLong();
+				out__.stat = (int)item_.GetLong();
 			}
-			DRAROTEC.SysJsonData itemArr_ = __jsonData.Pickout("questData");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.questData", ref itemArr_, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue, null))
+			DRAROTEC.SysJsonData itemArr_;
+			if(PickoutVerified(__jsonData, KeyQuestData, DRAROTEC.SysJsonType.List, true, out itemArr_))
 			{
 				// One SimJsonEventQuestData is built per list item, in list order; an empty list
 				// gives a zero-length questData array.
@@ -55,39 +65,46 @@
 					out__.questData[i] = SimJsonEventQuestDataSerializer.DeserializeJsonData(itemArr_[i]);
 				}
 			}
-			DRAROTEC.SysJsonData item____ = __jsonData.Pickout("url");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.url", ref item____, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, KeyUrl, DRAROTEC.SysJsonType.String, false, out item_))
 			{
-				out__.url = item____.GetString();
+				out__.url = item_.GetString();
 			}
-			DRAROTEC.SysJsonData item_____ = __jsonData.Pickout("message");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRegionQuestList.message", ref item_____, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, KeyMessage, DRAROTEC.SysJsonType.String, false, out item_))
 			{
-				out__.message = item_____.GetString();
+				out__.message = item_.GetString();
 			}
 			// Called after all six keys have been picked out, so it sees the object as those calls
 			// left it.
-			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonRegionQuestList", __jsonData);
+			DRAROTEC.SysJsonUtil.VerifyEmptyObject(TypeName, __jsonData);
 			return out__; 
+		}
+
+		// Picks __key out of __jsonData and verifies it without narrowing the number range. The
+		// label is built from __key, so it always names the key that was picked out. __required
+		// is passed on as Verify's fourth argument.
+		private static bool PickoutVerified(DRAROTEC.SysJsonData __jsonData, string __key, DRAROTEC.SysJsonType __type, bool __required, out DRAROTEC.SysJsonData __item)
+		{
+			__item = __jsonData.Pickout(__key);
+			return DRAROTEC.SysJsonUtil.Verify(TypeName + "." + __key, ref __item, __type, __required, double.MinValue, double.MaxValue, null);
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRegionQuestList __data)
 		{
 			DRAROTEC.SysJsonData result = DRAROTEC.SysJsonData.CreateDictionary(); 
-			result["res"] = (DRAROTEC.SysJsonData)((long)__data.res);
-			result["msg"] = (DRAROTEC.SysJsonData)(__data.msg);
-			result["stat"] = (DRAROTEC.SysJsonData)((long)__data.stat);
+			result[KeyRes] = (DRAROTEC.SysJsonData)((long)__data.res);
+			result[KeyMsg] = (DRAROTEC.SysJsonData)(__data.msg);
+			result[KeyStat] = (DRAROTEC.SysJsonData)((long)__data.stat);
 			{
 			// Quest entries are appended in array order; when questData is empty, an empty
 			// "questData" list is written.
-			result["questData"] = DRAROTEC.SysJsonData.CreateList();
+			result[KeyQuestData] = DRAROTEC.SysJsonData.CreateList();
 			foreach(var data in __data.questData){
-			result["questData"].Add(SimJsonEventQuestDataSerializer.SerializeJsonData(data));
+			result[KeyQuestData].Add(SimJsonEventQuestDataSerializer.SerializeJsonData(data));
 				}
 			}
 			// url and message are written after questData, in the same order they are read.
-			result["url"] = (DRAROTEC.SysJsonData)(__data.url);
-			result["message"] = (DRAROTEC.SysJsonData)(__data.message);
+			result[KeyUrl] = (DRAROTEC.SysJsonData)(__data.url);
+			result[KeyMessage] = (DRAROTEC.SysJsonData)(__data.message);
 			return result;
 		}
 	}
